Today a move or bend plan can only be applied. There is no way to check a plan against the open model first and see which of its elements are actually there. Elements that are missing are dropped from the reply without a word, so a caller cannot tell that part of a plan was skipped.

I want a plan to be able to ask for a dry run. A dry run should go through the same checks as a real run but change nothing: not the document and not the listener's stored bend state. Its reply should list the elements that would be changed and the plan ids that are not in the model. Plans that do not ask for a dry run should behave exactly as they do now.

Run refuses when the listener is not loaded. Otherwise it parses the body with the program's own Json helper, reads "action", and passes the raw body on to Move or Bend. Each of those deserializes its own DTO with Newtonsoft and rejects an empty plan. It then builds a list of the plan's ids that resolve through document.GetElement and rejects the plan if that list is empty. After that it applies the plan inside a TransactionGroup. The only feedback is the "elements" list of a success reply, and that list holds only what was found. For a move plan with keys A and B where only A exists, the caller today gets success true, action "move" and elements [A]. Nothing says that B was in the plan and skipped. The caller also learns this only after the model has already changed.

So the missing piece is a way to ask the validation question without paying for the application. Everything needed to answer it is already computed before the TransactionGroup opens: the parsed plan, the found list, and for a bend the BendingSystem list. The natural place to stop is just before the group starts. At that point a dry run can return a reply that names what was found and what was not.

I put the flag in the request body as a "dryRun" key, read in Run beside "action". Run already owns the parsed request dictionary. Neither DTO has a dryRun member, so Newtonsoft will probably ignore the key during deserialization, just as it ignores "action" today. Reading it once in Run and passing a bool to Move and Bend keeps both of them working on the body they receive now. The other option is to add a dryRun action next to "move" and "bend". I reject it because the preview would then have to say what kind of plan it previews. The "action" key decides which DTO applies, so a third action would need a second key anyway.

I am most careful about how the value is read. A dry-run request that is misread as a real one applies the plan, and that is exactly the harm a dry run exists to avoid. The Json helper probably gives a JSON true back as a boolean, but that still has to be checked. If the key is present, not null and not a bool, Run answers with an error and applies nothing. A string "true", a number 1 or an object therefore gets a reply like dryRun "yes" is not true or false. A missing key, JSON null or false applies as today. This check runs before the action dispatch. A body with both an unknown action and a malformed dryRun now gets the dryRun error rather than the unknown-action error. I accept that, since both are refusals and the first one met is reported.

The dry-run reply gets its own helper next to Applied and Error. It keeps success true and the same "action" and "elements" keys as a real success, so a caller that only reads those sees the same thing a real run would report. It adds "dryRun": true so the two cannot be confused, and "missing" with the ids that do not resolve. I leave Applied alone. Real success replies keep exactly the keys they have today, and whatever consumes them is not affected.

In Move the dry-run return goes after the found.Count == 0 check and before the TransactionGroup. A dry run on a plan whose elements are all absent therefore still gets "None of the plan's elements is in the active model." It is the same error a real run would give, so the preview predicts the refusal faithfully. The missing list is the same Where over plan.Coordinates.Keys with the null test turned around. Found plus missing covers every key of the plan.

One limit has to stay honest. ExecuteFromCoordinates can still return something other than Succeeded, which rolls the group back. A dry run cannot know that without running it. The comment at the dry-run return says so: the preview confirms the plan is well formed and names its elements, and does not promise that the move succeeds.

Bend needs more care because of Run.GlobalData. Today Bend writes Orientation and RotateTransform into those static fields before it builds the systems or checks the found list. The existing comment already notes that they stay set until the next bend plan overwrites them. A dry run that wrote them would change the listener's state with nothing applied, and a later action reading GlobalData would see the previewed plan. So the writes run only when dryRun is false. Their order and position do not change for real runs.

I considered moving the writes down to just before the TransactionGroup. That would be cleaner, but it would also stop a real run from writing them when the found check fails. Today it does write them in that case, and the task asks for no change there. Guarding them in place keeps real runs exactly as they are. The comment is reworded to say "the next applied bend plan" and that a dry run leaves the fields untouched.

The bend dry-run return goes after the found check and before its TransactionGroup, like Move's. The missing list uses the same source as found: the distinct Item3 of every cut point, this time keeping the ids that do not resolve. Take cuts on A, A and B with only A present. Today a real run answers elements [A] and B goes unmentioned. A dry run now answers success true, action "bend", dryRun true, elements [A], missing [B], and opens no group. The length check on RotateTransform and the BendingSystems check still run first. A dry run of a malformed bend plan therefore gets the same "needs BendingSystems and a RotateTransform" error as a real one.

Another edge case: the ids in a system's Elements that carry no cut are not checked by found today, so they are not checked by missing either. I keep the two lists symmetrical rather than inventing a wider check that a real run would not reflect. Because both Move and Bend stay NoInlining and only gain a bool parameter, Run's compiled body still references no listener types. The NotLoaded check still comes first, so a dry run while the listener is absent gets the same not-loaded error.

The caller still passes only the document and job body to Run, and Describe still returns the same text, so the service needs no change. The file's header comment and the class comment describing the two plan shapes both gain a sentence about the dry-run key and what its reply carries. Without that, the documented request format would be incomplete.

A test should pin down several things. A move dry run with keys A and B, only A present, answers elements [A] and missing [B] and leaves the document with no new undo entry. A bend dry run leaves Run.GlobalData.Orientation and RotateTransform exactly as a previous applied plan set them. A dry run whose elements are all absent returns the same error text as a real run. dryRun false and a missing dryRun key both apply as before. A string "true" is refused with an error and does not apply.

@@ -5,7 +5,9 @@
  * rejects an empty plan or one whose elements are all absent, then wraps the listener's call in a
  * TransactionGroup that is assimilated. Move rolls the group back when the listener does not
  * report Succeeded. Bend first writes the plan's orientation and transform into Run.GlobalData and
- * assimilates without checking a result.
+ * assimilates without checking a result. A plan carrying "dryRun": true goes through the same
+ * checks but stops before anything is written, answering with the elements that would be changed
+ * and the plan's ids that are missing from the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
     //   {"action":"move","Coordinates":{"<unique id>":{"MinX":..,"MaxZ":..}}}  (a CoordinatesDto, mm)
     //   {"action":"bend","BendingSystems":[..],"Orientation":{..},"RotateTransform":[..]}  (a SaveSystemBendDict)
     // Each plan is one fix: one TransactionGroup, so one Ctrl+Z.
+    // Either plan may also carry "dryRun":true to be checked and previewed without touching the
+    // model or Run.GlobalData: the reply has "dryRun":true, the elements found and the ids missing.
     internal static class ApplyLoader
     {
         const string NotLoaded = "The 001_ui apply code is not loaded yet, so moves and bends cannot be applied.";
@@ -41,10 +45,17 @@
             // A body that does not parse to an object, or has no "action" key, leaves action null
             // and falls into the unknown-action reply.
             object action = request != null && request.TryGetValue("action", out object value) ? value : null;
+            // Only a JSON true asks for a dry run; a missing key, null or false applies the plan as
+            // before. Any other value is refused rather than guessed at, so a preview that was
+            // asked for is never applied by mistake.
+            object flag = null;
+            if (request != null && request.TryGetValue("dryRun", out flag) && flag != null && !(flag is bool))
+                return Json.Serialize(Error("dryRun " + Json.Serialize(flag) + " is not true or false."));
+            bool dryRun = flag is bool preview && preview;
             // The "as string" test means a non-string action, such as a number, is also answered
             // as unknown.
-            return Json.Serialize(action as string == "move" ? Move(document, body)
-                : action as string == "bend" ? Bend(document, body)
+            return Json.Serialize(action as string == "move" ? Move(document, body, dryRun)
+                : action as string == "bend" ? Bend(document, body, dryRun)
                 : Error("Unknown action " + Json.Serialize(action) + ": a plan is \"move\" or \"bend\"."));
         }
 
@@ -53,7 +64,7 @@
         /// so they are resolved only after Run has found the listener loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static Dictionary<string, object> Move(Document document, string body)
+        static Dictionary<string, object> Move(Document document, string body, bool dryRun)
         {
             global::Run.CoordinatesDto plan = JsonConvert.DeserializeObject<global::Run.CoordinatesDto>(body);
             if (plan?.Coordinates == null || plan.Coordinates.Count == 0)
@@ -64,6 +75,10 @@
             List<object> found = plan.Coordinates.Keys.Where(uid => document.GetElement(uid) != null).ToList<object>();
             if (found.Count == 0)
                 return Error("None of the plan's elements is in the active model.");
+            // A dry run stops here, before any TransactionGroup: it confirms the plan is well
+            // formed and names its elements, but cannot promise ExecuteFromCoordinates succeeds.
+            if (dryRun)
+                return Previewed("move", found, plan.Coordinates.Keys.Where(uid => document.GetElement(uid) == null).ToList<object>());
             bool applied;
             using (TransactionGroup group = new TransactionGroup(document, "SOLVIVO AI move"))
             {
@@ -81,7 +96,7 @@
         // Read as ImplementMidenexSystemBending.LoadBendingSystemAutomatic reads it, but a bad
         // plan is answered, not shown in a dialog that would hold Revit's API thread
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static Dictionary<string, object> Bend(Document document, string body)
+        static Dictionary<string, object> Bend(Document document, string body, bool dryRun)
         {
             SaveSystemBendDict plan = JsonConvert.DeserializeObject<SaveSystemBendDict>(body,
                 new JsonSerializerSettings { Culture = System.Globalization.CultureInfo.InvariantCulture });
@@ -90,13 +105,17 @@
             if (plan?.BendingSystems == null || plan.BendingSystems.Count == 0 || plan.RotateTransform == null || plan.RotateTransform.Count < 4)
                 return Error("The bend plan needs BendingSystems and a RotateTransform.");
             // These are static fields on the listener's Run.GlobalData, so they stay set after
-            // this call until the next bend plan overwrites them.
-            global::Run.GlobalData.Orientation = plan.Orientation;
-            global::Run.GlobalData.RotateTransform = Transform.Identity;
-            global::Run.GlobalData.RotateTransform.BasisX = new XYZ(plan.RotateTransform[0].Item1, plan.RotateTransform[0].Item2, plan.RotateTransform[0].Item3);
-            global::Run.GlobalData.RotateTransform.BasisY = new XYZ(plan.RotateTransform[1].Item1, plan.RotateTransform[1].Item2, plan.RotateTransform[1].Item3);
-            global::Run.GlobalData.RotateTransform.BasisZ = new XYZ(plan.RotateTransform[2].Item1, plan.RotateTransform[2].Item2, plan.RotateTransform[2].Item3);
-            global::Run.GlobalData.RotateTransform.Origin = new XYZ(plan.RotateTransform[3].Item1, plan.RotateTransform[3].Item2, plan.RotateTransform[3].Item3);
+            // this call until the next applied bend plan overwrites them; a dry run leaves them
+            // as they are.
+            if (!dryRun)
+            {
+                global::Run.GlobalData.Orientation = plan.Orientation;
+                global::Run.GlobalData.RotateTransform = Transform.Identity;
+                global::Run.GlobalData.RotateTransform.BasisX = new XYZ(plan.RotateTransform[0].Item1, plan.RotateTransform[0].Item2, plan.RotateTransform[0].Item3);
+                global::Run.GlobalData.RotateTransform.BasisY = new XYZ(plan.RotateTransform[1].Item1, plan.RotateTransform[1].Item2, plan.RotateTransform[1].Item3);
+                global::Run.GlobalData.RotateTransform.BasisZ = new XYZ(plan.RotateTransform[2].Item1, plan.RotateTransform[2].Item2, plan.RotateTransform[2].Item3);
+                global::Run.GlobalData.RotateTransform.Origin = new XYZ(plan.RotateTransform[3].Item1, plan.RotateTransform[3].Item2, plan.RotateTransform[3].Item3);
+            }
             List<BendingSystem> systems = plan.BendingSystems.Select(system => new BendingSystem
             {
                 Movement = system.Movement,
@@ -111,6 +130,11 @@
                 .Distinct().Where(uid => document.GetElement(uid) != null).ToList<object>();
             if (found.Count == 0)
                 return Error("None of the plan's elements is in the active model.");
+            // A dry run stops before the TransactionGroup. The missing ids come from the same cut
+            // points as the found ones. Example: cuts on A, A and B with B missing give missing [B].
+            if (dryRun)
+                return Previewed("bend", found, systems.SelectMany(system => system.cutPoints.Select(cut => cut.Item3))
+                    .Distinct().Where(uid => document.GetElement(uid) == null).ToList<object>());
             using (TransactionGroup group = new TransactionGroup(document, "SOLVIVO AI bend"))
             {
                 group.Start();
@@ -133,6 +157,19 @@
         };
 
         /// <summary>
+        /// Dry-run reply: the success reply's keys with dryRun set, plus the plan's ids that are
+        /// not in the model, so a caller can see what would be skipped before applying.
+        /// </summary>
+        static Dictionary<string, object> Previewed(string action, List<object> elements, List<object> missing) => new Dictionary<string, object>
+        {
+            ["success"] = true,
+            ["action"] = action,
+            ["dryRun"] = true,
+            ["elements"] = elements,
+            ["missing"] = missing,
+        };
+
+        /// <summary>
         /// Error reply: success false with a message, sent instead of a dialog.
         /// </summary>
         static Dictionary<string, object> Error(string message) => new Dictionary<string, object>
